The items control sort behaviour orders by a single property, so items with equal values have no defined order among themselves. Let users optionally name a second property that orders ties ascending, whichever way the main sort runs. Leaving it unset must keep today's sort.

SetSort clears the view's sort descriptions and then adds exactly one, built from SortPropertyName and the direction. That is enough when the sorted values are distinct. When they repeat, as with a status or a category, the single description says nothing about the equal items, so their relative order is whatever the view happens to produce. A list sorted that way is hard to scan, and other code cannot fix it by adding its own description beforehand, because the clear removes it.

The natural remedy is a second description added after the first, driven by an optional dependency property, TieBreakPropertyName. Turning SortPropertyName into a list of paths would also work, but it would change the meaning of a string that callers already set. I keep ties ascending rather than following the main direction: reversing a status sort should not also reverse the names inside each status. The enum value needs its full namespace, because inside this class the plain name ListSortDirection refers to the nullable property.

Take three items with Status and Name of Open/Cy, Closed/Bo and Open/Al, sorted by Status descending. Today the view gets one description, which puts both Open items before Bo but does not settle Cy against Al. With the tie-break set to Name, it gets a second, ascending description and the order is Al, Cy, Bo. With the tie-break left empty, only the Status description is added, exactly as now.

The new property can share OnSortPropertyNameChanged, since the reaction to a change is the same: skip until the control is loaded, then sort again. A null direction still means no sorting at all, so the tie-break does nothing then. ItemsControlAssistant fetches or adds this behaviour on a control, and it gets the same result as before because the default is empty. The comments that speak of a single key have to be corrected. Tests should pin the two descriptions and their order, the single one when the name is null or empty, and none for a null direction.

@@ -1,6 +1,7 @@
 /*
- * Sorts an ItemsControl's default collection view by one property and direction, both set through
- * dependency properties. The sort is applied when the control loads and reapplied whenever either
+ * Sorts an ItemsControl's default collection view by one property and direction, plus an optional
+ * tie-break property, all set through dependency properties. The sort is applied when the control
+ * loads and reapplied whenever any such
  * property changes after that. Each application first clears the view's existing sort
  * descriptions, and a null direction leaves the view with no sort descriptions.
  */
@@ -46,6 +47,17 @@
         set => SetValue(SortPropertyNameProperty, value);
     }
 
+    /// <summary>
+    /// Optional property path that orders items whose main sort values are equal, always ascending.
+    /// Null or empty means no tie-break.
+    /// </summary>
+    public static readonly DependencyProperty TieBreakPropertyNameProperty = DependencyProperty.Register("TieBreakPropertyName", typeof(string), typeof(ItemsControlSortBehavior), new PropertyMetadata(string.Empty, OnSortPropertyNameChanged));
+    public string TieBreakPropertyName
+    {
+        get => (string)GetValue(TieBreakPropertyNameProperty);
+        set => SetValue(TieBreakPropertyNameProperty, value);
+    }
+
     private static void OnSortPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var behavior = (ItemsControlSortBehavior)d;
@@ -78,7 +90,7 @@
         {
             return;
         }
-        // Clearing first keeps a single sort key. It replaces any earlier sort on the same default
+        // Clearing first keeps only the keys set here. It replaces any earlier sort on the same default
         // view, including one set by other code sharing that view.
         collectionView.SortDescriptions.Clear();
         if (ListSortDirection is not { } direction)
@@ -88,5 +100,10 @@
         // For example, a SortPropertyName of "Name" with Descending adds one description that
         // orders the items by Name in descending order.
         collectionView.SortDescriptions.Add(new SortDescription(SortPropertyName, direction));
+        // Ties stay ascending even when the main sort is descending.
+        if (!string.IsNullOrEmpty(TieBreakPropertyName))
+        {
+            collectionView.SortDescriptions.Add(new SortDescription(TieBreakPropertyName, System.ComponentModel.ListSortDirection.Ascending));
+        }
     }
 }
